The lookup tests only show that adding a reason code through the list refreshes the cached loReasonCode lookup. Nothing checks the same for renaming or deleting a code. If either left the cache stale, screens would keep showing old names or deleted codes. Add coverage that an edit shows its new text on the next read and a deleted code leaves the lookup.

The lookup test builds four codes, reads the lookup through `this.db.Context.Dictionary.Get<loReasonCode>()` and checks `Select` by type. It then adds E-UNDO and reads again to show that a save through the list drops the cached lookup. That covers only inserts. A rename goes through `list.Edit(...)` followed by `Update()`, and a removal goes through `Delete()` on a list row. Neither is followed by a fresh lookup read anywhere in this class. Saving a new row and saving a changed row probably share one path, but deletion is a separate call, so a stale cache after a delete is quite plausible and currently untested.

I could stretch `LookupSelectsTypeAndBlankInListOrder` with more steps. It already mixes type filtering, order, case-insensitive lookup and invalid IDs, though, and a failure in a longer chain would be harder to read. A separate fact with two Hold codes keeps the setup small. Each refresh then gets its own assertion.

The new test adds A-HOLD and B-HOLD and reads the lookup once, expecting both codes from `Select(ReasonCodeTypeEnum.Hold)`. It then edits A-HOLD in `Full` mode, the same mode the existing edit test uses, and renames it to "Held for review". After a fresh `Get`, `GetText(keep.ID, 1)` must return the new name. Before the rename the same call gives "A-HOLD name", because the helper always names a code as its code plus " name". A stale cache would still give that old text.

Next the test reloads the list and deletes the row whose ID matches B-HOLD. It picks the row by ID with LINQ rather than by position, so the test does not depend on load order. After another `Get`, `Select(Hold)` must yield only A-HOLD, and `lo[gone.ID].IsValid` must be false. The existing test already shows the indexer returning an invalid entry, not null, for an unknown ID such as 999. So the same check applies to a deleted ID without risking a null reference.

Some edge cases need care. The deleted row must be the one never edited, so the rename result and the deletion result cannot hide each other. The lookup must be fetched again after each change, because the point is what the next read sees, not the instance already held. No Blank-type code is added, so `Select(Hold)` returns exactly the Hold codes and the expected arrays stay short. The class header comment lists what the tests check, so it should also mention that the lookup stays current after edits and deletes. Nothing else in the file changes. The helper, the other tests and their assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks reason codes: saving them through the list, editing, copying and deleting, refusing
- * duplicate or blank codes, building the cached loReasonCode lookup, and denying access to a user
- * without the right. Each test runs against its own TestDatabase, which Dispose releases.
+ * duplicate or blank codes, building the cached loReasonCode lookup and keeping it current after
+ * edits and deletes, and denying access to a user without the right. Each test runs against its
+ * own TestDatabase, which Dispose releases.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,33 @@
 		}
 
 		[Fact]
+		public void LookupFollowsEditAndDelete()
+		{
+			boReasonCodeList list = new boReasonCodeList(this.db.Context);
+			borReasonCode keep = this.Add(list, "A-HOLD", ReasonCodeTypeEnum.Hold);
+			borReasonCode gone = this.Add(list, "B-HOLD", ReasonCodeTypeEnum.Hold);
+
+			loReasonCode lo = this.db.Context.Dictionary.Get<loReasonCode>();
+			Assert.Equal(new[] { "A-HOLD", "B-HOLD" }, lo.Select(ReasonCodeTypeEnum.Hold).Select(r => r.Code));
+			Assert.Equal("A-HOLD name", lo.GetText(keep.ID, 1));
+
+			// Renaming through the list drops the cached lookup, so the next read shows the new name.
+			borReasonCode edit = list.Edit(keep.ID, borReasonCodeEditMode.Full);
+			edit.Name = "Held for review";
+			edit.Update();
+			lo = this.db.Context.Dictionary.Get<loReasonCode>();
+			Assert.Equal("Held for review", lo.GetText(keep.ID, 1));
+
+			// Deleting through the list drops it as well, and the deleted ID then yields an
+			// invalid entry.
+			list.Load(0);
+			list.Single(r => r.ID == gone.ID).Delete();
+			lo = this.db.Context.Dictionary.Get<loReasonCode>();
+			Assert.Equal(new[] { "A-HOLD" }, lo.Select(ReasonCodeTypeEnum.Hold).Select(r => r.Code));
+			Assert.False(lo[gone.ID].IsValid);
+		}
+
+		[Fact]
 		public void UserWithoutTheRightIsRefused()
 		{
 			this.Add(new boReasonCodeList(this.db.Context), "OK", ReasonCodeTypeEnum.Blank);
